The dashboard's two document lists, latest documents and in-progress production batches, always stop at 8 entries. A site with more batches running than that gets a higher count than the list can show, and a compact screen cannot ask for fewer. Let whoever sets up DashboardService choose the length through a ListLength setting that rejects values below 1. Without it, both lists keep 8.

Both list queries ask for page 1 with a page size written as a literal 8, once for the newest documents of any type and once for the newest in-progress LP documents. Next to them, the active production lot figure uses the same LP and in-progress filter but is a plain count with no limit. So the figure and the list drift apart as soon as more than 8 batches run, and nothing on the class lets anyone change that.

I want one public property, ListLength, that starts at 8 and feeds both queries. A constructor parameter would also work, but the constructor only receives services today, and a bare int among them is an odd thing for a container to supply. An argument on the snapshot method would mean changing the interface the service is consumed through. The program registers DashboardService as a transient IDashboardService, so a property can be set in a registration factory while consumers keep using the interface as it is. I use one property for both lists because they share the same limit now, and I see no reason in these queries for them to differ.

With 12 LP documents in progress, the count gives 12 and the list holds 8 today. With ListLength left alone, the page size is still 8 and the result is the same. With ListLength set to 20, the query asks for up to 20 and the list can hold all 12. Set to 5, it holds the 5 newest, since the descending CreatedAt order is untouched. The latest documents list follows the same number, so at 5 it shows the 5 newest of any type.

Zero or a negative number makes no sense as a page size, and how the paging call treats one still has to be checked. I would rather refuse it where it is set, with an ArgumentOutOfRangeException, than have it surface later from inside a dashboard query. A rejected value leaves the previous length in place because the check comes before the assignment. I set no upper limit: the paging service may have its own cap, and that is worth confirming before anyone picks a very large number. The comments that state 8 as the fixed limit become false, including the one beside the production lot count, so they have to speak of ListLength instead.

Tests should pin down that an untouched service passes a page size of 8 to both paging calls, that a service with ListLength 20 passes 20 to both, and that 1 is accepted while 0 and -1 throw. A further check that the production lot count ignores ListLength would protect the point of the feature, which is to let the list catch up with the figure and not the other way round.

@@ -29,6 +29,26 @@
 		private readonly ILocationService _locationService;
 		private readonly IProductPackagingService _productPackagingService;
 		private readonly IProductService _productService;
+		private int _listLength = 8;
+
+		/// <summary>
+		/// Largest number of documents in each of the snapshot's two lists, LatestDocuments and
+		/// InProgressBatches. It is 8 unless set, and does not affect any of the counts.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int ListLength
+		{
+			get => _listLength;
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The list length must be at least 1.");
+				}
+
+				_listLength = value;
+			}
+		}
 
 		/// <summary>
 		/// Stores the injected services unchanged; no argument is checked here.
@@ -202,7 +222,7 @@
 		private async Task<int> GetActiveProductionLotCountAsync()
 		{
 			// Counts LP documents in progress, using the same filter as the in-progress batch
-			// list, so that list shows at most 8 of the documents counted here.
+			// list, so that list shows at most ListLength of the documents counted here.
 			var filter = new DocumentFilter
 			{
 				DocumentTypeId = DocumentType.LPId,
@@ -238,11 +258,11 @@
 			// Names of related data loaded with each document, presumably so the dashboard can
 			// show status and destination.
 			var includes = new[] { "DocumentStatus", "DestinationLocation" };
-			// Fetches the first page of 8 documents of any type, newest CreatedAt first; with no
-			// filter, every document type competes for those slots.
+			// Fetches the first page of ListLength documents of any type, newest CreatedAt first;
+			// with no filter, every document type competes for those slots.
 			var page = await _documentService.GetPaginatedAsync(
 				pageNumber: 1,
-				pageSize: 8,
+				pageSize: ListLength,
 				filter: null,
 				orderCriteria: new List<OrderCriterion<Document>>
 				{
@@ -264,11 +284,11 @@
 
 			// Loads status, product and BOM with each in-progress LP document.
 			var includes = new[] { "DocumentStatus", "Product", "BOM" };
-			// Returns at most 8 of the newest in-progress LP documents, sorted by CreatedAt
-			// descending.
+			// Returns at most ListLength of the newest in-progress LP documents, sorted by
+			// CreatedAt descending.
 			var page = await _documentService.GetPaginatedAsync(
 				pageNumber: 1,
-				pageSize: 8,
+				pageSize: ListLength,
 				filter: filter,
 				orderCriteria: new List<OrderCriterion<Document>>
 				{
